When a tutorial test fails, it is hard to tell what went wrong. Most checks fold several scene objects into one true/false condition, so the failure doesn't say whether a step never appeared, an old step stayed up or the input blocker was left behind. Engine errors are only checked on the last line, so a wrong scene earlier in the test hides the error that may have caused it. Failures should name every object that is wrong and report engine errors first. Everything checked today must still be checked.

The tests here check the scene by asking Exists about paths and joining the answers with && and ||. The whole expression then goes to Assert.True or Assert.False. When one of them fails, all the framework has is a single boolean, so the only news is that true was expected and false arrived, or the reverse. The paths that make up the condition are lost before the assertion sees them.

That matters because the terms of one condition mean different things. In the boost test, the check after the boost runs wants the Speed step present and the Boost step absent. If Speed never comes, the tutorial is stuck. If Boost merely stays beside Speed, the tutorial moved on and failed to clean up. Both give the same failure today, and someone has to rerun the level to learn which one it was.

The second weakness is the order of the checks. Every test ends with Assert.Empty on EngineLoop.Errors, placed after the scene checks. If a step's handler throws and leaves the blocker standing, the boolean check above it fails first and the test stops there. The recorded error, which is probably the actual cause, never reaches the output.

So I want one scene check that takes what must stand and what must be gone, works out the offenders on both sides and puts them in the failure message. It looks at EngineLoop.Errors before anything else. I call it AssertScene, with parameters named shown and gone so the mixed cases read clearly where they are used.

I considered splitting each compound condition into one assertion per path. That would give a line number per path, but the first failure would hide the rest, and the combination is often the useful part: a missing step together with a leftover step says that the transition did not happen at all. Collecting both sides before asserting keeps that picture whole.

I also considered passing a hand-written message to each existing Assert.True and Assert.False. That repeats the paths as text next to the code that tests them, and the two would drift apart. Building the message from the same arrays that drive the check rules that out, and it means a new tutorial test gets a useful failure without extra effort.

Most checks look only one way, so two thin forms, AssertShown and AssertGone, take a plain list of paths and hand it to AssertScene. The ending that all eight tests share gets its own form, AssertTutorialOver. It adds UIBlocker to whatever the last step leaves behind and, through AssertScene, covers the engine errors, so the two closing lines of each test become one call without losing either check.

Take the boost test with Speed missing and Boost still present. Under the present line the first term is false, the condition is false, and Assert.True reports only that. Under the new lines the message reads "missing: [Tutorial07(Clone)/Speed], still there: [Tutorial07(Clone)/Boost]", which says directly that the step did not change.

Now take the end of the same test with the Speed step gone but the blocker left. Today the condition in Assert.False is true because of its second term, and the failure does not say which term it was. With the new check, and no engine error recorded, the message reads "missing: [], still there: [UIBlocker]". If an error was recorded, Assert.Empty fails first and shows the contents of EngineLoop.Errors instead.

On a passing run the questions asked of the scene are the same as before. An && chain that holds has evaluated every term as true, and an || chain that Assert.False accepts has evaluated every term as false, so no path was being skipped. I keep each path exactly as it is written, including the bare ones such as Tip, Arrow and GremlinTip, because shortening or qualifying them could change what they match.

Looking at the errors at every scene check is slightly stricter than looking once at the end. EngineLoop.Errors probably only grows within a test, in which case the earlier look moves a failure forward and creates no new one. If something did clear it midway, the earlier look would catch an error that the tests miss today, which I would want. Because a check covers only what has happened so far, the closing call still has to look again, and it does.

The gremlin tests need the most care. Their endings also require the gremlin itself to be gone, so Gremlin(Clone) goes into AssertTutorialOver beside the Wizard step. The late-click test wants the Wizard step present with Tip and Arrow gone, and the never-clicked test wants Wizard and UIBlocker present with Tip and the gremlin gone. Both become two-sided calls. The polling loop that waits for the tip stays as it is, since it uses Exists to decide when to stop and not to judge.

The checks that already report values well stay untouched: the equality on food and gems, the queue count, the wood left after the bridge, and the removed queue target. The waits and clicks also stay the same, because this work concerns what a failure says and not when the scene is looked at. In the obstacle test, the separate checks on Troll_2 and the Done step describe the same moment, so they join into one call and a failure shows both.

The only new import is System.Linq, for filtering the paths and adding the blocker to the ending. The comment at the top of the file should say that a failed scene check lists the wrong paths after any engine error, so the next person to add a tutorial test uses these checks. I don't see a need for tests of the checks themselves, but breaking one path by hand in a mixed call and reading the message is worth doing once.

@@ -4,8 +4,10 @@
  * through or waits on the tutorial steps, found by path under the tutorial's clone name. UIBlocker
  * is present while a step holds input. Each test checks that its last step removes both the step
  * and the blocker, and that EngineLoop reported no errors. Waits are in game time, so their
- * lengths follow the level's own timings.
+ * lengths follow the level's own timings. A failed scene check lists every path that is wrong,
+ * unless EngineLoop has an error, which is reported first.
  */
+using System.Linq;
 using TimeManagerEngine;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,45 +29,79 @@
             Run("wait 1", "click StartPanel/Ok", "wait 1");
             // After StartPanel is dismissed, StartMessage still stands and the first step must not
             // exist yet.
-            Assert.False(Exists(tutorial + "/" + firstStep));
+            AssertGone(tutorial + "/" + firstStep);
             Run("click StartMessage/Ok", "wait 1");
-            Assert.True(Exists(tutorial + "/" + firstStep));
+            AssertShown(tutorial + "/" + firstStep);
+        }
+
+        /// Checks one moment of the scene: every path in shown stands and none in gone does. A
+        /// failure names each path that is wrong, so a step that never came reads differently from
+        /// a blocker that was left behind.
+        void AssertScene(string[] shown, string[] gone)
+        {
+            // An engine error can be what left the scene wrong, so it is reported ahead of the paths.
+            Assert.Empty(EngineLoop.Errors);
+            string[] missing = shown.Where(path => !Exists(path)).ToArray();
+            string[] left = gone.Where(path => Exists(path)).ToArray();
+            Assert.True(missing.Length == 0 && left.Length == 0,
+                "missing: [" + string.Join(", ", missing) + "], still there: [" + string.Join(", ", left) + "]");
+        }
+
+        /// AssertScene for paths that must all stand.
+        void AssertShown(params string[] paths)
+        {
+            AssertScene(paths, new string[0]);
+        }
+
+        /// AssertScene for paths that must all be absent.
+        void AssertGone(params string[] paths)
+        {
+            AssertScene(new string[0], paths);
+        }
+
+        /// The end all tutorials share: the last step and anything it put up are gone, the blocker
+        /// with them, and EngineLoop reported no errors.
+        void AssertTutorialOver(params string[] lastStep)
+        {
+            AssertGone(lastStep.Concat(new[] { "UIBlocker" }).ToArray());
         }
 
         [Fact]
         public void TheBoostTutorialStepsOnWhenTheSpeedBoostRuns()
         {
             StartWithTutorial(31, "Tutorial07(Clone)", "Boost");
-            Assert.True(Exists("UIBlocker"));
+            AssertShown("UIBlocker");
             Run("click BoostMovementSpeed/Button");
             // During the Boost step, only the highlighted BoostButton takes clicks and the normal
             // button beneath it is covered.
             Assert.Contains("cannot click BoostMovementSpeed/Button: behind BoostButton", Output.ToString());
             Run("click Boost/BoostButton", "wait 1");
             // Running the boost replaces the Boost step with the Speed step.
-            Assert.True(Exists("Tutorial07(Clone)/Speed") && !Exists("Tutorial07(Clone)/Boost"));
+            AssertScene(
+                shown: new[] { "Tutorial07(Clone)/Speed" },
+                gone: new[] { "Tutorial07(Clone)/Boost" });
             Run("click Speed/Ok");
-            Assert.False(Exists("Tutorial07(Clone)/Speed") || Exists("UIBlocker"));
-            Assert.Empty(EngineLoop.Errors);
+            AssertTutorialOver("Tutorial07(Clone)/Speed");
         }
 
         [Fact]
         public void TheGremlinTutorialMarksTheGremlinAndFinishesWhenAWizardDrivesItOffThoughTheTipIsClickedLate()
         {
             StartWithTutorial(32, "Tutorial12(Clone)", "Gremlin");
-            Assert.False(Exists("UIBlocker") || Exists("Tip"));
+            AssertGone("UIBlocker", "Tip");
             // Polls in 0.1 s steps for up to 5 s of game time (50 × 0.1), until the gremlin's tip
             // appears.
             for (int i = 0; i < 50 && !Exists("Tip"); i++) Run("wait 0.1");
-            Assert.True(Exists("Tip") && Exists("Gremlin(Clone)/Arrow") && Exists("UIBlocker"));
+            AssertShown("Tip", "Gremlin(Clone)/Arrow", "UIBlocker");
             // The tip is left for 7 s before it is clicked, and the Wizard step still follows, so
             // a late click is accepted.
             Run("wait 7", "click Tip");
-            Assert.True(Exists("Tutorial12(Clone)/Wizard") && !Exists("Tip") && !Exists("Arrow"));
+            AssertScene(
+                shown: new[] { "Tutorial12(Clone)/Wizard" },
+                gone: new[] { "Tip", "Arrow" });
             // Within 3 s the wizard drives the gremlin off and the tutorial ends.
             Run("wait 3");
-            Assert.False(Exists("Gremlin(Clone)") || Exists("Tutorial12(Clone)/Wizard") || Exists("UIBlocker"));
-            Assert.Empty(EngineLoop.Errors);
+            AssertTutorialOver("Tutorial12(Clone)/Wizard", "Gremlin(Clone)");
         }
 
         [Fact]
@@ -75,11 +111,12 @@
             // After 30 s with no tip click, the tip and the gremlin are gone, but the Wizard step
             // and the blocker remain.
             Run("wait 30");
-            Assert.True(Exists("Tutorial12(Clone)/Wizard") && Exists("UIBlocker") && !Exists("Tip") && !Exists("Gremlin(Clone)"));
+            AssertScene(
+                shown: new[] { "Tutorial12(Clone)/Wizard", "UIBlocker" },
+                gone: new[] { "Tip", "Gremlin(Clone)" });
             // Another 20 s lets the next gremlin come and leave, which ends the tutorial.
             Run("wait 20");
-            Assert.False(Exists("Tutorial12(Clone)/Wizard") || Exists("UIBlocker") || Exists("Gremlin(Clone)"));
-            Assert.Empty(EngineLoop.Errors);
+            AssertTutorialOver("Tutorial12(Clone)/Wizard", "Gremlin(Clone)");
         }
 
         [Fact]
@@ -88,14 +125,13 @@
             StartWithTutorial(15, "Tutorial10(Clone)", "Hall");
             // The click passes through the tutorial to the hall and closes the Hall step.
             Run("click HallButton", "wait 1");
-            Assert.False(Exists("Tutorial10(Clone)/Hall") || Exists("UIBlocker"));
+            AssertGone("Tutorial10(Clone)/Hall", "UIBlocker");
             Run("wait 11");
             // After 11 s the hall's work leaves 35 food and 12 gems, and the Done step shows.
             Assert.Equal(new[] { 35, 12 }, new[] { Have.food, Have.gem });
-            Assert.True(Exists("Tutorial10(Clone)/Done"));
+            AssertShown("Tutorial10(Clone)/Done");
             Run("click Done/Ok");
-            Assert.False(Exists("Tutorial10(Clone)/Done") || Exists("UIBlocker"));
-            Assert.Empty(EngineLoop.Errors);
+            AssertTutorialOver("Tutorial10(Clone)/Done");
         }
 
         [Fact]
@@ -106,18 +142,17 @@
             // Food_2 is not one of the highlighted queue targets, so UIBlocker stops the click.
             Assert.Contains("cannot click Food_2: behind UIBlocker", Output.ToString());
             Run("click Queue/Pile1", "click Queue/Pile2");
-            Assert.True(Exists("Tutorial09(Clone)/Queue"));
+            AssertShown("Tutorial09(Clone)/Queue");
             Run("click Queue/Pile3");
             // Three clicks give three actions. The count adds queued and in-progress actions
             // because the first may already have started.
             Assert.Equal(3, ActionsQueueManager.I.actionsQueue.Count + ActionsQueueManager.I.actionsInProgress.Count);
-            Assert.True(Exists("Tutorial09(Clone)/Cancel"));
+            AssertShown("Tutorial09(Clone)/Cancel");
             // Cancel/Pile takes one action out, so Stone01_4 is no longer queued.
             Run("click Cancel/Pile");
             Assert.DoesNotContain(ActionsQueueManager.I.actionsQueue, a => a.target.name == "Stone01_4");
             Assert.Equal(1, Have.food);
-            Assert.False(Exists("Tutorial09(Clone)/Cancel") || Exists("UIBlocker"));
-            Assert.Empty(EngineLoop.Errors);
+            AssertTutorialOver("Tutorial09(Clone)/Cancel");
         }
 
         [Fact]
@@ -125,14 +160,14 @@
         {
             StartWithTutorial(33, "Tutorial11(Clone)", "Obstacle");
             Run("click Obstacle/Ok");
-            Assert.False(Exists("Tutorial11(Clone)/Obstacle") || Exists("UIBlocker"));
+            AssertGone("Tutorial11(Clone)/Obstacle", "UIBlocker");
             // 4.5 s is long enough for the troll to be removed, after which the Done step appears.
             Run("click Troll_2", "wait 4.5");
-            Assert.False(Exists("Troll_2"));
-            Assert.True(Exists("Tutorial11(Clone)/Done"));
+            AssertScene(
+                shown: new[] { "Tutorial11(Clone)/Done" },
+                gone: new[] { "Troll_2" });
             Run("click Done/Ok");
-            Assert.False(Exists("Tutorial11(Clone)/Done") || Exists("UIBlocker"));
-            Assert.Empty(EngineLoop.Errors);
+            AssertTutorialOver("Tutorial11(Clone)/Done");
         }
 
         [Fact]
@@ -140,16 +175,15 @@
         {
             StartWithTutorial(34, "Tutorial16(Clone)", "Intro");
             Run("click Intro/Ok", "click Stone/Ok");
-            Assert.False(Exists("Tutorial16(Clone)/Stone") || Exists("UIBlocker"));
+            AssertGone("Tutorial16(Clone)/Stone", "UIBlocker");
             // The stone is cleared within 5 s. 3.5 s later the gremlin arrives and its tip step
             // shows with an arrow on it.
             Run("click Stone01_4", "wait 5");
-            Assert.False(Exists("Stone01_4") || Exists("UIBlocker"));
+            AssertGone("Stone01_4", "UIBlocker");
             Run("wait 3.5");
-            Assert.True(Exists("Tutorial16(Clone)/GremlinTip") && Exists("Gremlin(Clone)/Arrow"));
+            AssertShown("Tutorial16(Clone)/GremlinTip", "Gremlin(Clone)/Arrow");
             Run("click GremlinTip/Ok");
-            Assert.False(Exists("GremlinTip") || Exists("Arrow") || Exists("UIBlocker"));
-            Assert.Empty(EngineLoop.Errors);
+            AssertTutorialOver("GremlinTip", "Arrow");
         }
 
         [Fact]
@@ -157,14 +191,13 @@
         {
             StartWithTutorial(35, "Tutorial02(Clone)", "Bridge");
             Run("click Bridge/Ok");
-            Assert.False(Exists("Tutorial02(Clone)/Bridge") || Exists("UIBlocker"));
+            AssertGone("Tutorial02(Clone)/Bridge", "UIBlocker");
             Run("click Bridge01_2", "wait 4.5");
             // Building the bridge leaves 1 wood.
             Assert.Equal(1, Have.wood);
-            Assert.True(Exists("Tutorial02(Clone)/Done"));
+            AssertShown("Tutorial02(Clone)/Done");
             Run("click Done/Ok");
-            Assert.False(Exists("Tutorial02(Clone)/Done") || Exists("UIBlocker"));
-            Assert.Empty(EngineLoop.Errors);
+            AssertTutorialOver("Tutorial02(Clone)/Done");
         }
     }
 }
